The queue designer can start a queue and stop a queue, but it has no way to cycle one. A developer who needs a queue taken down and brought straight back must run two commands. If the second is forgotten or fails, the queue stays disabled for enqueuing and dequeuing.

Offer a single restart command, both in the designer verbs and in the smart tag, listed after the existing commands. If the stop works but the start does not, the error shown must say that the queue is now stopped. Reading properties, starting and stopping should keep behaving as they do today.

The designer exposes three operations today, and each appears twice: once as a designer verb and once as a smart-tag method item that forwards to the same private handler. Start and stop are separate handlers, each making exactly one call on an OracleQueueAdmin. Nothing in between ties a stop to the start that should follow it, so cycling a queue depends on the developer picking two menu items in the right order.

That matters because the two halves are not symmetrical in their consequences. The item descriptions say that stop disables enqueuing and dequeuing and that start enables them. A developer who stops the queue and then gets an error from the start is left with a queue nobody can use, and the message box shows only the text of the start failure. Nothing in it recalls that an earlier click took the queue down.

The cause is simply that the handlers are written per server call rather than per task. A restart is one task with two calls, and the right place for it is a fourth handler with a matching caption, a verb and a smart-tag method. Both menus then keep running the same code, which is the pattern the existing forwarding methods already follow.

The obvious shortcut is to have the restart handler call OnCapStopQueue and then OnCapStartQueue. I reject that because both handlers catch every exception from opening the connection and from the queue call themselves and return normally. If the stop failed, the restart would show its error and then go on to start the queue anyway, possibly showing a second box. The caller has no signal to act on, so the sequence has to live inside one protected operation.

The other shortcut is to copy the start handler once more and put two calls in it. The wait cursor, the conditional open, the message box and the cursor reset already stand in three handlers almost word for word, and a fourth copy makes any later adjustment a fourfold one. I prefer to pull that frame into RunQueueCommand, which takes the connection and the operation, and to let every handler say only what is specific to it. The operation is a MethodInvoker, which comes from the Windows Forms namespace the file already imports.

The frame has to preserve what the handlers do now. It sets the wait cursor, opens the connection only when it is not null and its state is not Open, runs the operation, shows the exception message with the same title, button and icon, and restores the default cursor in finally. A connection opened this way stays open afterwards, as it does today, and I leave that alone because it is a separate question from restarting.

One detail of start and stop deserves care: the OracleQueueAdmin is constructed before the try, so a constructor exception is not turned into a message box. I keep that by building it in CreateQueueAdmin and calling that helper before RunQueueCommand. The Connection property is now read just before the try rather than inside it. That would differ only if the getter itself threw, which is improbable for a property that probably returns a stored reference.

Moving the read handler onto the same frame needs a little more thought, because it ends with ComponentChanged outside the try, reached after success and after failure alike. RunQueueCommand swallows the exception once it is shown and returns, so the call after it is still reached in both cases. The inner try around FindPayloadArrayType stays inside the operation, with its empty catch, so a missing array type still leaves the payload type that was read. I take the component into a local first, so that the anonymous method does not go through base.

For the restart itself, the order of calls gives the first failure case for free. If StopQueue throws, StartQueue is never reached and the user sees the plain stop error. The second case is the one that needs its own wording: once StopQueue has returned, a failing StartQueue leaves the queue down. I catch that failure and throw an InvalidOperationException whose message begins with "The queue was stopped but could not be started again: " and continues with the original text, keeping the original as the inner exception. The common frame then displays it like any other error.

Take a queue whose start fails with the text "insufficient privileges". With the present commands the developer runs stop, which succeeds silently, then runs start and sees a box containing just "insufficient privileges". With the restart command there is one click and one box, reading "The queue was stopped but could not be started again: insufficient privileges". If the same text comes from the stop instead, the box contains only "insufficient privileges", and that is right because no start was attempted.

As a second input, take a read on a queue with a closed connection and a payload type of "RAW". Today the handler opens the connection, calls ReadPayloadTypeName, skips the array lookup because the name equals "RAW", resets the cursor and calls ComponentChanged. Through the frame the sequence is identical: State is not Open, so Open runs, the operation reads the type and skips the lookup, the cursor is reset, and ComponentChanged follows. If Open throws, the message is shown and ComponentChanged still runs, as it does now.

Both calls of a restart use the same OracleQueueAdmin, so the queue name and connection are taken once and the stop and the start cannot address different queues. I do not try to find out beforehand whether the queue is already stopped, since nothing in these handlers asks for its state. The server probably accepts a stop on a stopped queue, in which case a restart amounts to a start, but that still has to be checked against a real one. StopQueue probably also waits for outstanding work, and the wait cursor covers that time.

The smart-tag side brings a naming constraint: the framework invokes the method by the name given as a string, so OnRestartQueue on the action list must match its item exactly, and the comment warning about renames has to include it. I put the new item and verb after stop, which leaves the order of the existing three as it is. Like start and stop, a restart sets no component property, so it raises no ComponentChanged. The description at the top of the file counts three commands and says each handler carries its own frame, so it has to be brought into line.

A test should pin down the order and the failures with a substitute for the queue administration, if one can be arranged. A successful restart makes one stop and then one start and shows nothing. A failing stop makes no start. A failing start after a good stop yields the longer message with the original text in it. It is also worth asserting that the read still ends in ComponentChanged after an error, and that every smart-tag method item names a method that exists on the list, since a mismatch there surfaces only at design time.

@@ -1,11 +1,11 @@
 /*
- * Design-time support for OracleQueue: the designer offers three commands (read properties, start
- * queue, stop queue) both as designer verbs and as smart-tag items, and the smart tag also edits
- * Connection, QueueName and PayloadTypeName. The nested action list only forwards to the
- * designer's private handlers, so both menus run the same code. Each handler shows a wait cursor,
- * opens the connection if it is set and not open, runs the operation, shows any exception in a
- * message box and restores the cursor in finally. Only the read handler then calls
- * ComponentChanged.
+ * Design-time support for OracleQueue: the designer offers four commands (read properties, start
+ * queue, stop queue, restart queue) both as designer verbs and as smart-tag items, and the smart
+ * tag also edits Connection, QueueName and PayloadTypeName. The nested action list only forwards
+ * to the designer's private handlers, so both menus run the same code. Each handler passes its
+ * operation to RunQueueCommand, which shows a wait cursor, opens the connection if it is set and
+ * not open, runs the operation, shows any exception in a message box and restores the cursor in
+ * finally. Only the read handler then calls ComponentChanged.
  */
 using System;
 using System.Collections;
@@ -60,10 +60,12 @@
 				items.Add(new DesignerActionPropertyItem("PayloadTypeName", "Payload Type Name", "Options", "Type of the user data stored"));
 
 				// Method items name methods of this list that the framework invokes by reflection,
-				// so renaming OnReadProperties, OnStartQueue or OnStopQueue breaks the smart tag.
+				// so renaming OnReadProperties, OnStartQueue, OnStopQueue or OnRestartQueue breaks
+				// the smart tag.
 				items.Add(new DesignerActionMethodItem(this, "OnReadProperties", capReadProperties, "", "Read queue properties", false));
 				items.Add(new DesignerActionMethodItem(this, "OnStartQueue", CapStartQueue, "", "Enable the specified queue for enqueuing and dequeuing", false));
 				items.Add(new DesignerActionMethodItem(this, "OnStopQueue", CapStopQueue, "", "Disable enqueuing and dequeuing on the specified queue", false));
+				items.Add(new DesignerActionMethodItem(this, "OnRestartQueue", CapRestartQueue, "", "Stop the specified queue and start it again", false));
 
 				return items;
 			}
@@ -85,6 +87,11 @@
 			public void OnStopQueue()
 			{
 				ownerDesigner.OnCapStopQueue(this, EventArgs.Empty);
+			}
+
+			public void OnRestartQueue()
+			{
+				ownerDesigner.OnCapRestartQueue(this, EventArgs.Empty);
 			}
 
 			/// <summary>
@@ -137,87 +144,103 @@
 		private const string capReadProperties = "Read Properties";
 		private const string CapStartQueue = "Start Queue";
 		private const string CapStopQueue = "Stop Queue";
+		private const string CapRestartQueue = "Restart Queue";
 
 		protected override void CreateVerbs(DesignerVerbCollection verbs)
 		{
 			verbs.Add(new DesignerVerb(capReadProperties, new EventHandler(OnCapReadProperties)));
 			verbs.Add(new DesignerVerb(CapStartQueue, new EventHandler(this.OnCapStartQueue)));
 			verbs.Add(new DesignerVerb(CapStopQueue, new EventHandler(this.OnCapStopQueue)));
+			verbs.Add(new DesignerVerb(CapRestartQueue, new EventHandler(this.OnCapRestartQueue)));
 		}
 
 		private void OnCapReadProperties(object sender, EventArgs e)
 		{
-			System.Windows.Forms.Cursor.Current = SqlCursors.WaitCursor;
-			try
-			{
-				// Opens the connection only when one is set and not open; with no connection
-				// ReadPayloadTypeName still runs, and any exception it throws is shown below.
-				if (((OracleQueue)base.Component).Connection != null && ((OracleQueue)base.Component).Connection.State != System.Data.ConnectionState.Open)
-					((OracleQueue)base.Component).Connection.Open();
-
-				((OracleQueue)base.Component).ReadPayloadTypeName();
+			OracleQueue oracleQueue = ((OracleQueue)base.Component);
+			RunQueueCommand(oracleQueue.Connection, delegate
+			{
+				oracleQueue.ReadPayloadTypeName();
 
 				// Finding the payload array type is best effort: it is skipped for RAW payloads,
 				// and any failure is swallowed, so the payload type already read stays even when
 				// the array type cannot be found.
 				try	//to find queuearraytype
 				{
-					if (((OracleQueue)base.Component).PayloadTypeName != "RAW")
-						((OracleQueue)base.Component).PayloadArrayTypeName = ((OracleQueue)base.Component).FindPayloadArrayType();
+					if (oracleQueue.PayloadTypeName != "RAW")
+						oracleQueue.PayloadArrayTypeName = oracleQueue.FindPayloadArrayType();
 				}
 				catch
 				{
 				}
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message, "dotConnect for Oracle", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-			}
-			finally
-			{
-				System.Windows.Forms.Cursor.Current = Cursors.Default;
-			}
-			// Outside the try, so it runs after a failure as well as after success.
+			});
+			// RunQueueCommand does not rethrow, so this runs after a failure as well as after
+			// success.
 			base.ComponentChanged();
 		}
 
 		private void OnCapStartQueue(object sender, EventArgs e)
 		{
+			// No ComponentChanged follows here or in the stop and restart handlers, as none of them
+			// sets a component property.
+			OracleQueueAdmin oracleQueueAdmin = CreateQueueAdmin();
+			RunQueueCommand(oracleQueueAdmin.Connection, delegate
+			{
+				oracleQueueAdmin.StartQueue();
+			});
+		}
+
+		private void OnCapStopQueue(object sender, EventArgs e)
+		{
+			OracleQueueAdmin oracleQueueAdmin = CreateQueueAdmin();
+			RunQueueCommand(oracleQueueAdmin.Connection, delegate
+			{
+				oracleQueueAdmin.StopQueue();
+			});
+		}
+
+		private void OnCapRestartQueue(object sender, EventArgs e)
+		{
+			OracleQueueAdmin oracleQueueAdmin = CreateQueueAdmin();
+			RunQueueCommand(oracleQueueAdmin.Connection, delegate
+			{
+				// A failure to stop ends the command here, and the queue is not started.
+				oracleQueueAdmin.StopQueue();
+				try
+				{
+					oracleQueueAdmin.StartQueue();
+				}
+				catch (Exception ex)
+				{
+					// The queue is down at this point, which the start error alone does not tell.
+					throw new InvalidOperationException("The queue was stopped but could not be started again: " + ex.Message, ex);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Builds the admin object from the queue's current name and connection. Handlers call this
+		/// before RunQueueCommand, so an exception here is not shown in the message box.
+		/// </summary>
+		private OracleQueueAdmin CreateQueueAdmin()
+		{
 			OracleQueue oracleQueue = ((OracleQueue)base.Component);
-			// Built before the try from the queue's current name and connection, so an exception
-			// here is not shown in the message box.
-			OracleQueueAdmin oracleQueueAdmin = new OracleQueueAdmin(oracleQueue.QueueName, oracleQueue.Connection);
-			
+			return new OracleQueueAdmin(oracleQueue.QueueName, oracleQueue.Connection);
+		}
+
+		/// <summary>
+		/// Runs one designer command under a wait cursor and shows any exception in a message box
+		/// instead of passing it on to the caller.
+		/// </summary>
+		private void RunQueueCommand(OracleConnection connection, MethodInvoker operation)
+		{
 			System.Windows.Forms.Cursor.Current = SqlCursors.WaitCursor;
 			try
 			{
-				if (oracleQueueAdmin.Connection != null && oracleQueueAdmin.Connection.State != System.Data.ConnectionState.Open)
-					oracleQueueAdmin.Connection.Open();
-				// No ComponentChanged follows, as no component property is set by starting or
-				// stopping.
-				oracleQueueAdmin.StartQueue();
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message, "dotConnect for Oracle", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-			}
-			finally
-			{
-				System.Windows.Forms.Cursor.Current = Cursors.Default;
-			}
-		}
-
-		private void OnCapStopQueue(object sender, EventArgs e)
-		{
-			OracleQueue oracleQueue = ((OracleQueue)base.Component);
-			OracleQueueAdmin oracleQueueAdmin = new OracleQueueAdmin(oracleQueue.QueueName, oracleQueue.Connection);
-
-			System.Windows.Forms.Cursor.Current = SqlCursors.WaitCursor;
-			try
-			{
-				if (oracleQueueAdmin.Connection != null && oracleQueueAdmin.Connection.State != System.Data.ConnectionState.Open)
-					oracleQueueAdmin.Connection.Open();
-				oracleQueueAdmin.StopQueue();
+				// Opens the connection only when one is set and not open; with no connection the
+				// operation still runs, and any exception it throws is shown below.
+				if (connection != null && connection.State != System.Data.ConnectionState.Open)
+					connection.Open();
+				operation();
 			}
 			catch (Exception ex)
 			{
